The fury pickup runs on two clocks. Its flight, pause, expiry and trip to the gauge follow engine time, while its blinking counts battle time. If the battle slows or stops, pickups still fly in and pay out. Clicks also overlap: one during the pause after landing leaves the pending move alive, so the pickup jumps and shrinks twice.

Make the whole pickup follow battle time, doing one thing at a time. Clicks on a pickup already heading to the gauge should do nothing, and an expired pickup must return to the pool visible. Keep today's durations and curves.

The pickup's life is spread over three mechanisms today. fly starts four iTween value tweens, flyComplete starts a coroutine by name for the 0.3 second pause, and gotoUI starts another tween whose completion callback finishes the job. WaitObject adds a fourth arrangement, with a tween for blink progress beside a separate WaitForSeconds for the end. Nothing records which of these is active, so each entry point has to guess what to cancel.

The clock problem follows from that. iTween and WaitForSeconds both advance on the engine's time, and none of the hashes here asks for anything else. WaitUpdate, however, measures its blink interval in cBattleTimer time, as its comment says. The two agree only while battle time and engine time run at the same rate. A separate battle timer probably exists because they sometimes do not.

Take a battle clock that stands still while the engine keeps running. Under the present lines the flight takes 0.8 seconds, the pause 0.3 and the trip to the gauge 0.5, so about 1.6 engine seconds later gotoUIComplete runs and the points are granted in a battle that has not moved. With every step fed from cBattleTimer.deltaTime, the phase time does not grow, the pickup hangs where it is, and the points arrive only after the battle resumes.

At half speed the waiting state shows the same mismatch more mildly. The last fifth of WAIT_TIME is one engine second today, but the blink counter gathers only half a second of battle time in it. The 0.05 interval then gives at most about ten toggles where full speed gives about twenty. Once progress is computed from the same accumulated battle time, that last fifth is one battle second at any speed, and progress and blinking stay in step.

The click problem is independent of speed. OnClickObject stops WaitObject and the tweens, but not a gotoUI that flyComplete has already scheduled. If a player clicks a type A pickup 0.1 seconds after landing, the click's gotoUI maps it into UI space and takes its scale from 0.5 to 0.175. Some 0.2 seconds later the pending one wakes, treats the UI position as a battle position, maps it again and shrinks it to 0.06125. The pickup jumps and then flies from the wrong place.

I could add a StopCoroutine for gotoUI in the click handler, which would close that one hole. It would leave a click during the trip to the gauge free to map and shrink the object again, and it would do nothing about the clock. The real gap is that the object has no notion of its current stage, so I prefer to give it one.

Keeping iTween and correcting its speed from outside is the other route. That means pausing and resuming named tweens whenever the battle clock changes, or rewriting their durations mid-flight, and the coroutine waits would still need separate treatment. An explicit phase with one accumulated time, advanced from Update, is smaller and covers every stage alike. The empty mIsMoveEffect branch at the end of Update is a natural place for it, and that flag does no work, so it can go.

The phases are Fly, Land, Wait and Gather, plus None for an object that is not running. setPhase always zeroes the phase time, so a stage cannot inherit time from the previous one. A long frame can overshoot a stage, but progress is clamped and only one transition happens per update. The pickup therefore always reaches its landing point before it pauses, and the gauge before it pays. The small leftover is dropped.

The motion has to look the same, so I write out the three curves the tweens name: quadratic out for x, z and the gauge trip, quadratic in for the rise, and bounce out for the drop. For a start height of 1 and a landing height of 0.5, 0.1 seconds in is halfway through the rise, giving 1 + 0.2 × 0.25 = 1.05. Horizontal progress at that moment is 0.125 × 1.875, about 0.234. At 0.8 seconds the bounce curve returns 1 and the height is 0.5.

Computing all three axes from one time also makes the per-axis callbacks unnecessary. They exist so that parallel tweens do not overwrite each other, and there are no parallel tweens any more. I keep a single iTween.Stop at the start of fly, because a tween placed on the pooled object by other code could still fight the new motion.

With phases, the click handler becomes a simple rule. In None or Gather it returns at once; in any other phase it shows the renderer and calls gotoUI, which moves to Gather. The scheduled pause cannot fire afterwards, because leaving Land is what cancels it. In the example above the scale goes to 0.175 once and stays there. A click while battle time is stopped still moves the pickup into UI space, but it waits there until time runs again.

WaitObject deserves care because it can be started by name. I keep it as a coroutine under that name: it enters Wait and yields until the phase changes, so anything that yields on it still resumes when the waiting ends. Its expiry also has a flaw worth fixing here, since the blink may have just hidden the renderer when the object goes back to the pool. Nothing in WaitObject shows it again, so the next use could begin invisible. The new ending enables the renderer first, and an expired pickup still grants nothing.

Callers should not need to change. The battle view adds the component, calls SetData and then Run, and both keep their signatures. In gotoUIComplete the object still goes back to the pool before the points are granted, and the phase becomes None before either, so a pool that reuses the object at once does not have its new state overwritten. One thing still to check is whether battle time can stop for good at the end of a battle, because pickups in flight would then remain until something clears them.

Tests should drive the battle clock by hand. With zero delta the position must hold and no points arrive; with normal deltas the pickup should land after 0.8 seconds, start for the gauge 0.3 later and pay exactly once after another 0.5. A click during the pause and a second click during the trip should leave the scale multiplied by 0.35 only once. An expired wait should return the object with its renderer enabled and no points.

@@ -2,9 +2,11 @@
  * Drives a fury pickup taken from an object pool. SetData must come first: it stores the view and
  * the data and sizes the object by type. Run makes it fly out and bounce down near
  * BattlePosition's height. After a 0.3-second wait, gotoUI moves it into UI camera space and
- * tweens it to the fury gauge. gotoUIComplete then returns it to the pool and adds data.Point
+ * sends it to the fury gauge. gotoUIComplete then returns it to the pool and adds data.Point
  * through BattleController. WaitObject instead blinks it for five seconds and returns it with no
- * points, and OnClickObject cuts that short with an immediate move to the gauge.
+ * points, and OnClickObject cuts any of this short with an immediate move to the gauge.
+ * The object is in one EPhase at a time, and every duration is counted in cBattleTimer time, so
+ * the pickup slows down and stops together with the battle.
  */
 using UnityEngine;
 using System;
@@ -13,15 +15,43 @@
 
 public class cFuryObjectAction : MonoBehaviour
 {
+    /// <summary>
+    /// What the pickup is doing now. None means it is not running: Run has not been called yet, or
+    /// the object went back to the pool.
+    /// </summary>
+    private enum EPhase
+    {
+        None,
+        Fly,
+        Land,
+        Wait,
+        Gather,
+    }
+
+    /// <summary>
+    /// Phase lengths in seconds of cBattleTimer time. The flight is the rise followed by the drop.
+    /// </summary>
+    private const float RISE_TIME = 0.2f;
+    private const float DROP_TIME = 0.6f;
+    private const float FLY_TIME = RISE_TIME + DROP_TIME;
+    private const float LAND_TIME = 0.3f;
     private const float WAIT_TIME = 5f;
+    private const float GATHER_TIME = 0.5f;
+
+    private const float RISE_HEIGHT = 0.2f;
 
     /// <summary>
     /// Set by SetData. Update does nothing until the view and its UI camera exist.
     /// </summary>
     private cBattleView mView;
     private cFuryObjectData mData;
-    private bool mIsMoveEffect = false;
+    private EPhase mPhase = EPhase.None;
+    private float mPhaseTime = 0;
+    /// <summary>
+    /// Ends of the current movement, used by the Fly and Gather phases.
+    /// </summary>
     private Vector3 mStartPos = Vector3.zero;
+    private Vector3 mEndPos = Vector3.zero;
     /// <summary>
     /// Blink timer and blink interval used by WaitUpdate.
     /// </summary>
@@ -34,7 +64,8 @@
 
     /// <summary>
     /// Faces the UI camera once gotoUI has moved the object to its layer, and the battle's current
-    /// camera before that.
+    /// camera before that. Then advances the current phase by battle time, so the phases also wait
+    /// for the view and its UI camera.
     /// </summary>
     void Update()
     {
@@ -54,8 +85,53 @@
             }
         }
 
-        if (mIsMoveEffect)
-        {
+        updatePhase(cBattleTimer.deltaTime);
+    }
+
+    private void setPhase(EPhase phase)
+    {
+        mPhase = phase;
+        mPhaseTime = 0;
+    }
+
+    /// <summary>
+    /// Runs one step of the current phase and leaves it once its time is up. At most one phase ends
+    /// per call, so a long frame cannot skip the landing or the gauge.
+    /// </summary>
+    private void updatePhase(float deltaTime)
+    {
+        mPhaseTime += deltaTime;
+        switch (mPhase)
+        {
+            case EPhase.Fly:
+                flyUpdate(mPhaseTime);
+                if (mPhaseTime >= FLY_TIME)
+                {
+                    setPhase(EPhase.Land);
+                }
+                break;
+            case EPhase.Land:
+                if (mPhaseTime >= LAND_TIME)
+                {
+                    gotoUI();
+                }
+                break;
+            case EPhase.Wait:
+                WaitUpdate(Mathf.Clamp01(mPhaseTime / WAIT_TIME));
+                if (mPhaseTime >= WAIT_TIME)
+                {
+                    waitComplete();
+                }
+                break;
+            case EPhase.Gather:
+                gatherUpdate(mPhaseTime);
+                if (mPhaseTime >= GATHER_TIME)
+                {
+                    gotoUIComplete();
+                }
+                break;
+            default:
+                break;
         }
     }
 
@@ -110,51 +186,67 @@
     }
 
     /// <summary>
-    /// x and z ease to the target over 0.8 seconds. y rises 0.2 over the first 0.2 seconds, then a
-    /// second tween delayed by 0.2 bounces down for 0.6 seconds, so all axes end together. Only
-    /// that last tween calls flyComplete. The earlier Stop keeps older tweens from fighting these.
+    /// Fixes both ends of the flight and starts it. Stop clears any tween left on the pooled object,
+    /// which would fight the flight for the position.
     /// </summary>
     private void fly()
     {
-        Vector3 start = this.transform.position;
-        Vector3 end = getTargetPos();
-        float scale = 0.8f;
-        float time = 0.6f;
         iTween.Stop(this.gameObject);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", start.x, "to", end.x, "time", scale, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "flyUpdateX"));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", start.y, "to", start.y + 0.2f, "time", scale - time, "easetype", iTween.EaseType.easeInQuad, "onupdate", "flyUpdateY"));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", start.y + 0.2f, "to", end.y, "delay", scale - time, "time", time, "easetype", iTween.EaseType.easeOutBounce, "onupdate", "flyUpdateY", "oncomplete", "flyComplete"));
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", start.z, "to", end.z, "time", scale, "easetype", iTween.EaseType.easeOutQuad, "onupdate", "flyUpdateZ"));
-    }
-
-    /// <summary>
-    /// Each axis tween writes only its own component, so the parallel tweens do not overwrite one
-    /// another.
-    /// </summary>
-    private void flyUpdateX(float x)
-    {
-        Vector3 position = this.transform.position;
-        position.x = x;
-        this.transform.position = position;
-    }
-
-    private void flyUpdateY(float y)
-    {
-        Vector3 position = this.transform.position;
-        position.y = y;
-        this.transform.position = position;
-    }
-
-    private void flyUpdateZ(float z)
-    {
-        Vector3 position = this.transform.position;
-        position.z = z;
-        this.transform.position = position;
-    }
-
-    private void flyComplete()
-    {
-        StartCoroutine("gotoUI", 0.3f);
+        mStartPos = this.transform.position;
+        mEndPos = getTargetPos();
+        setPhase(EPhase.Fly);
+    }
+
+    /// <summary>
+    /// x and z ease to the target over the whole flight. y rises by RISE_HEIGHT during RISE_TIME,
+    /// then bounces down during DROP_TIME, so all axes end together.
+    /// </summary>
+    private void flyUpdate(float time)
+    {
+        float slide = easeOutQuad(Mathf.Clamp01(time / FLY_TIME));
+        float top = mStartPos.y + RISE_HEIGHT;
+        float y;
+        if (time < RISE_TIME)
+        {
+            float rise = time / RISE_TIME;
+            y = Mathf.Lerp(mStartPos.y, top, rise * rise);
+        }
+        else
+        {
+            float drop = Mathf.Clamp01((time - RISE_TIME) / DROP_TIME);
+            y = Mathf.Lerp(top, mEndPos.y, easeOutBounce(drop));
+        }
+
+        this.transform.position = new Vector3(Mathf.Lerp(mStartPos.x, mEndPos.x, slide), y, Mathf.Lerp(mStartPos.z, mEndPos.z, slide));
+    }
+
+    /// <summary>
+    /// Easing curves. Both take and return a progress from 0 to 1.
+    /// </summary>
+    private static float easeOutQuad(float t)
+    {
+        return t * (2f - t);
+    }
+
+    private static float easeOutBounce(float t)
+    {
+        if (t < 1f / 2.75f)
+        {
+            return 7.5625f * t * t;
+        }
+        else if (t < 2f / 2.75f)
+        {
+            t -= 1.5f / 2.75f;
+            return 7.5625f * t * t + 0.75f;
+        }
+        else if (t < 2.5f / 2.75f)
+        {
+            t -= 2.25f / 2.75f;
+            return 7.5625f * t * t + 0.9375f;
+        }
+
+        t -= 2.625f / 2.75f;
+        return 7.5625f * t * t + 0.984375f;
     }
 
     /// <summary>
@@ -172,15 +264,8 @@
     /// object stays at the same screen spot. Changing the layer switches Update to the UI camera's
     /// rotation. The scale shrinks by 0.35, so 0.5 becomes 0.175.
     /// </summary>
-    private IEnumerator gotoUI(float waitTime)
-    {
-        if (waitTime > 0)
-        {
-            yield return new WaitForSeconds(waitTime);
-        }
-
-        mIsMoveEffect = false;
-
+    private void gotoUI()
+    {
         Vector3 viewPort = mView.BattleCamera.WorldToViewportPoint(this.transform.position);
         Vector3 uiPos = mView.BattleUI.MainUICamera.ViewportToWorldPoint(viewPort);
         uiPos.z = 0;
@@ -188,8 +273,14 @@
         this.gameObject.layer = mView.BattleUI.MainUICamera.gameObject.layer;
         this.transform.localScale *= 0.35f;
 
-        iTween.Stop(this.gameObject);
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", mView.BattleUI.UICommand.FuryGaugePointTarget.position, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", "gotoUIComplete"));
+        mStartPos = uiPos;
+        mEndPos = mView.BattleUI.UICommand.FuryGaugePointTarget.position;
+        setPhase(EPhase.Gather);
+    }
+
+    private void gatherUpdate(float time)
+    {
+        this.transform.position = Vector3.Lerp(mStartPos, mEndPos, easeOutQuad(Mathf.Clamp01(time / GATHER_TIME)));
     }
 
     /// <summary>
@@ -197,35 +288,52 @@
     /// </summary>
     private void gotoUIComplete()
     {
+        setPhase(EPhase.None);
         this.GetComponent<cPoolObject>().Complete();
 
         mView.BattleController.GetFuryPoint(mData.Point);
     }
 
     /// <summary>
-    /// Stops the wait and blink and makes the renderer visible again, since blinking may have
-    /// hidden it. It then moves to the gauge without a delay.
+    /// Ends the flight, the landing pause or the blinking and moves to the gauge without a delay.
+    /// The renderer is made visible again, since blinking may have hidden it. A pickup that is
+    /// already on its way to the gauge, or not running, ignores the click.
     /// </summary>
     void OnClickObject()
     {
-        StopCoroutine("WaitObject");
-        iTween.Stop(this.gameObject);
+        if (mPhase == EPhase.None || mPhase == EPhase.Gather)
+        {
+            return;
+        }
+
         GetComponent<Renderer>().enabled = true;
 
-        StartCoroutine("gotoUI", 0);
-    }
-
-    /// <summary>
-    /// A 0 to 1 tween over WAIT_TIME drives the blinking. When it ends, the object goes back to the
-    /// pool and grants no points.
+        gotoUI();
+    }
+
+    /// <summary>
+    /// Enters the Wait phase, in which updatePhase drives the blinking over WAIT_TIME. The coroutine
+    /// lasts until that phase ends, by itself or by a click.
     /// </summary>
     IEnumerator WaitObject()
     {
         current = 0;
-        iTween.Stop(this.gameObject);
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 1, "time", WAIT_TIME, "easetype", iTween.EaseType.linear, "onupdate", "WaitUpdate"));
-
-        yield return new WaitForSeconds(WAIT_TIME);
+        setPhase(EPhase.Wait);
+
+        while (mPhase == EPhase.Wait)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the object to the pool and grants no points. Blinking may have hidden the renderer,
+    /// so it is shown again for the next use.
+    /// </summary>
+    private void waitComplete()
+    {
+        setPhase(EPhase.None);
+        GetComponent<Renderer>().enabled = true;
 
         this.GetComponent<cPoolObject>().Complete();
     }
